When a goal net stops wobbling, it stays frozen in whatever pose the last wobbling frame left it in. It never goes back to its rest shape. The back pieces can end up slightly shifted and the top and side pieces slightly stretched, and later hits start from that leftover pose. The back pieces also have their rest spots remembered in fixed world coordinates, so a goal moved after start-up pulls the rest of the net along but leaves the back pieces behind. The net should always settle exactly at rest and stay attached to its goal.

Today every frame with a positive amplitude writes all eight net pieces from cached rest values plus a sine-based offset. The back pieces get a horizontal shift added to their cached world positions. The top pieces get a stretch added to the y of their cached local scales, and the side pieces get the same stretch added to the x. Once the amplitude falls to zero or below, Update clamps it to zero and returns straight away. The comment there says it plainly: the net keeps the transforms from its last wobbling frame.

That last frame is almost never the rest pose. The amplitude decays linearly by 0.008 times deltaTimeFactor per frame. So on the final frame before it crosses zero it can still be anything just below that step, and the angle is wherever the sine happens to be. Take deltaTimeFactor 1, an amplitude of 0.006 on the last frame, and a sine near 1. Shift is then about 0.006 and stretch is five times that, about 0.03. On the next frame the amplitude becomes 0.006 minus 0.008, which is negative, so it is clamped to zero and Update returns. The back pieces stay 0.006 off their rest x and the top and side scales stay 0.03 larger, indefinitely. A negative sine leaves a negative residue instead. Nothing else ever writes those transforms, so the net sits visibly lopsided until the next hit.

The fix for that is to write the rest pose once when the wobble dies out. I do not want to rewrite all eight transforms on every idle frame, though. Most of the match the net is still, and the early return exists to make that case cheap. So I keep a flag that says whether the net currently sits at its rest pose. Start sets it, because the cached values are by definition the current pose at that moment. Every wobbling frame clears it. The settle branch restores the pose only while the flag is clear, then sets it again. After that, the idle path is as cheap as it is now.

Restoring the pose means applying an offset of zero shift and zero stretch. That is the same computation the wobbling frame already does. Rather than copy eight assignments into the settle branch, I move the assignments into one private method that takes shift and stretch and writes every piece. The wobbling frame calls it with the computed values. A second small method calls it with zeros and marks the net as settled. This keeps a single place that knows how each piece is deformed: back pieces move in x, top pieces stretch in y, side pieces stretch in x. A future change to the deformation then cannot drift apart from the restore.

The second weakness is in what Start caches. The scales of the top and side pieces are local, so they stay meaningful wherever the goal is. The back pieces, though, are cached and written through position, which is world space. Update already reads base.transform.position.x on every wobbling frame to decide the mirroring, so the code expects the goal's placement to matter at runtime. If the goal object moves after Start, the top and side pieces move with it as children probably do. The back pieces, however, are written back to the old world spots plus the shift, so they tear away from the rest of the net.

I could switch the back pieces to localPosition, but that changes what the shift means. A shift added in local space gets scaled and rotated by the parents, so the world-space offsets that tests measure on netBack1.position would no longer come out the same for a goal with any scale. Instead I cache each back piece's offset from the goal's world position in Start. Every frame I write the goal's current world position plus that offset plus the shift. For a goal that never moves, that sum is the old cached world position again, up to float rounding, so the wobble is unchanged. For a goal that does move, the back pieces follow it.

An example makes this concrete. Suppose a goal sits at x 50 with a back piece at x 51, and is later moved to x 48 while the net is wobbling with a shift of 0.1. Today the back piece is written to 51.1, 3.1 units away from where the goal now is. With the offset cached as 1, it is written to 48 plus 1 plus 0.1, which is 49.1, the same place relative to the goal as before the move.

The mirroring stays in Update, before the call. The helper only applies whatever shift it receives and does not decide direction. Likewise the stretch clamp at -0.5 stays where it is, so that no scale gets driven through zero. Passing zeros on restore naturally skips both concerns, since neither a mirrored zero nor a zero stretch changes anything.

The settle branch has to keep returning early after restoring. Otherwise it would fall through and compute a sine with a zero amplitude and advance the angle, which would change when the next hit starts its phase. NetHit still resets the angle to zero when the target is below 0.1, and the angle does not advance while settled, exactly as now.

There are a few edge cases. A hit that arrives on the same frame as the settle does not matter: NetHit only raises the target and may reset the angle, and the next Update sees amplitude below target and starts growing again from zero. The flag will be clear again after the first wobbling frame. A net that was never hit never enters the restore path, because the flag starts set and the amplitude starts at zero, so Start's pose is left alone. If deltaTimeFactor is large, the amplitude can jump from well above zero to below it in one frame. The residue would then have been bigger under the present code, which is exactly when the restore matters most.

I keep the private cached scale fields as they are. Only the two back position fields change meaning, so I rename them to say they are offsets, which keeps later readers from treating them as world positions. They are private, so no other code can depend on them. The public transform fields keep their names, since the scene wiring and the tests set and read netBack1 and friends directly. NetHit keeps its signature and logic untouched.

The file's header comment describes Start caching rest positions and the frame offsets being added to cached values. It has to be updated to say that the net returns to its exact rest pose when the amplitude reaches zero, and that the back positions are cached relative to the goal. The comment in the settle branch currently states the opposite of the new behaviour, so it has to be rewritten as well.

On tests, the existing checks measure netBack1.position.x minus 50 for the right goal at various moments. The mid-wobble ones should come out the same, because for a static goal the new placement equals the old one apart from rounding. The one that expects a value within a hundredth of zero is satisfied all the more, since a settled net now sits at its rest x exactly. A sharper test should hit the net, run frames until the amplitude has decayed, then assert that netBack1's x equals its rest x within a tiny tolerance. It should also assert that a top and a side piece are back to their starting local scales. Another test should move the goal's transform by a few units after Start, hit the net, and check that netBack1 sits at the new goal position plus its original offset plus the expected shift.

Running cost stays essentially the same. A wobbling frame does the same eight writes through one extra method call. A settled frame does one extra boolean check. The one restore happens once per wobble.

@@ -2,9 +2,10 @@
  * Wobbles a goal net after a ball hits it. NetHit raises a target amplitude. Update grows the
  * amplitude toward that target, then clears the target and lets the amplitude decay. While the
  * amplitude is above zero, Update applies a sine offset to the back pieces' positions and a
- * matching stretch to the top and side pieces' scales. Start must cache the rest positions and
- * scales first, because every frame's offset is added to those cached values, not to the current
- * ones.
+ * matching stretch to the top and side pieces' scales. When the amplitude reaches zero, the net
+ * is put back to its exact rest pose once. Start must cache the rest pose first, because every
+ * frame's offset is added to the cached values, not to the current ones. The back pieces' rest
+ * positions are cached relative to the goal, so the net stays attached if the goal moves.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private float amplitudeTarget;
 
 	private float angle;
+
+	// True while every net piece sits exactly at its cached rest value.
+	private bool atRest;
 
 	public Transform netBack1;
 
@@ -32,9 +36,11 @@
 
 	public Transform netSide4;
 
-	private Vector3 netBack1Pos;
+	// Rest positions of the back pieces, stored relative to the goal's position so the net
+	// follows the goal if it is moved after Start.
+	private Vector3 netBack1Offset;
 
-	private Vector3 netBack2Pos;
+	private Vector3 netBack2Offset;
 
 	private Vector3 netTop1Sca;
 
@@ -52,8 +58,9 @@
 	{
 		this.amplitude = 0f;
 		this.angle = 0f;
-		this.netBack1Pos = this.netBack1.position;
-		this.netBack2Pos = this.netBack2.position;
+		this.atRest = true;
+		this.netBack1Offset = this.netBack1.position - base.transform.position;
+		this.netBack2Offset = this.netBack2.position - base.transform.position;
 		this.netTop1Sca = this.netTop1.localScale;
 		this.netTop2Sca = this.netTop2.localScale;
 		this.netSide1Sca = this.netSide1.localScale;
@@ -85,7 +92,12 @@
 		else if (this.amplitude <= 0f)
 		{
 			this.amplitude = 0f;
-			// Once settled, the net keeps the transforms from its last wobbling frame.
+			// Once settled, the net is put back to its exact rest pose a single time, so the last
+			// wobbling frame does not leave it slightly shifted and stretched.
+			if (!this.atRest)
+			{
+				this.RestorePose();
+			}
 			return;
 		}
 		float shift = Mathf.Sin(this.angle) * this.amplitude;
@@ -100,15 +112,35 @@
 		{
 			shift *= -1f;
 		}
-		this.netBack1.position = this.netBack1Pos + new Vector3(shift, 0f, 0f);
-		this.netBack2.position = this.netBack2Pos + new Vector3(shift, 0f, 0f);
-		this.netTop1.localScale = this.netTop1Sca + new Vector3(0f, stretch, 0f);
-		this.netTop2.localScale = this.netTop2Sca + new Vector3(0f, stretch, 0f);
-		this.netSide1.localScale = this.netSide1Sca + new Vector3(stretch, 0f, 0f);
-		this.netSide2.localScale = this.netSide2Sca + new Vector3(stretch, 0f, 0f);
-		this.netSide3.localScale = this.netSide3Sca + new Vector3(stretch, 0f, 0f);
-		this.netSide4.localScale = this.netSide4Sca + new Vector3(stretch, 0f, 0f);
+		this.ApplyPose(shift, stretch);
+		this.atRest = false;
 		this.angle += 0.6f * deltaTimeFactor;
+	}
+
+	// Sets every net piece to its rest value plus the given offsets. The back pieces are placed
+	// relative to the goal's current position and shifted in x; the top pieces stretch in y and
+	// the side pieces stretch in x of their local scales.
+	private void ApplyPose(float shift, float stretch)
+	{
+		Vector3 goalPosition = base.transform.position;
+		Vector3 backShift = new Vector3(shift, 0f, 0f);
+		Vector3 topStretch = new Vector3(0f, stretch, 0f);
+		Vector3 sideStretch = new Vector3(stretch, 0f, 0f);
+		this.netBack1.position = goalPosition + this.netBack1Offset + backShift;
+		this.netBack2.position = goalPosition + this.netBack2Offset + backShift;
+		this.netTop1.localScale = this.netTop1Sca + topStretch;
+		this.netTop2.localScale = this.netTop2Sca + topStretch;
+		this.netSide1.localScale = this.netSide1Sca + sideStretch;
+		this.netSide2.localScale = this.netSide2Sca + sideStretch;
+		this.netSide3.localScale = this.netSide3Sca + sideStretch;
+		this.netSide4.localScale = this.netSide4Sca + sideStretch;
+	}
+
+	// Puts the net back to its exact rest pose and marks it as settled, so idle frames skip it.
+	private void RestorePose()
+	{
+		this.ApplyPose(0f, 0f);
+		this.atRest = true;
 	}
 
 	public void NetHit(Ball ball)
